The scene helpers can only move time one frame or one physics step at a time. Click presses and releases a key within two frames, and Walk.To teleports an object and runs a single step. Tests that need a key held for a while, time to pass, a body crossing triggers along a path, or a sound counted rather than just noticed must write their own frame loops. Those loops are easy to get wrong about frame length and physics steps. The helpers should drive the scene over real spans of time, the way a player would, with Click behaving exactly as it does now.

The helper class builds the objects a level holds and offers a few ways to poke the running scene. For input it has only Click. Click presses the key, steps one frame of 0.01 seconds, releases, and steps another 0.01. Its comment says the first frame has no physics step and the second has one, at 100 frames a second. So the host probably runs a physics step every 0.02 seconds of frame time. For movement it has Walk.To, which sets the position and calls Host.Step() once. For sound it has Played, which answers whether any object named "One shot audio" carries an AudioSource whose clip has the given name.

All three are single moments. Nothing here lets a test hold a key down across many frames, for example to sprint and drain stamina or to keep a trigger held. Nothing lets a test just let time pass, wait for something that happens after an unknown number of frames, or walk a body through a detection sphere so it enters and leaves in order. Any test that wants these has to repeat the 0.01 constant and write its own loop. If it calls Host.Step() instead, it gets a different step from the one Click uses. I want one frame length in one place, with every time-driving helper built on it.

The base is a public Frame constant of 0.01f and a Frames(seconds) function that rounds the span to whole frames, never fewer than one. Rounding rather than truncating matters, because 0.5f / 0.01f in float arithmetic may land a hair below 50, and truncation would drop a frame. The minimum of one means Wait(0), Hold(key, 0) and a zero-length walk segment still run one frame. That keeps every call observable and avoids a silent no-op. A negative or zero span also gives one frame.

Hold(key, seconds) presses the key, waits that many frames, releases, and runs one more frame so the release is seen. Held for a single Frame, that is exactly Click's sequence: Press, Step(0.01f), Release, Step(0.01f). So Click becomes Hold(key, Frame) rather than a second copy of the same four calls. Take Click(KeyCode.E) as used by the power tests. Today it runs Press(E), Step(0.01), Release(E), Step(0.01). After the change, Frames(0.01f) is 1, so Wait steps once and the sequence is identical, call for call. Hold(KeyCode.LeftShift, 0.5f) runs 50 frames with the key down and then one frame after release. That is 51 frames and about 25 physics steps, going by the two-frames-per-step reading of Click's comment.

Wait(seconds) is the same frame loop with no input touched. I also want Until(condition, seconds). It checks the condition before each frame, stops as soon as it holds, and after the last frame checks once more, returning whether the condition came true. Checking first means a condition that already holds costs no frames. The final check covers a condition that becomes true on the very last frame. The return value lets the test assert on it with a clear message, instead of looping until a fixed timeout and then asserting. Func is in System, which the file already imports, so no new using is needed.

For movement, the obvious alternative is to call To repeatedly. But To steps with Host.Step(), a fixed step rather than a frame, and a caller would still have to interpolate the path. I'd rather add Along(speed, points) beside To. It walks from the current position to each point in turn at speed units per second. Each segment is split into Frames(distance / speed) equal steps, and the scene steps one Frame after each placement. Each segment is computed from where the object stands when it starts, so it ends exactly on each point. The last point is where the object is left standing. That matters for asserts that follow, since float accumulation never drifts it off the target.

I compute the distance with Math.Sqrt on the coordinate differences rather than leaning on Vector3 members. The only Vector3 use elsewhere in the file is construction, Vector3.one multiplied by a size, and reading x, y and z. The helpers run against a stand-in engine, so the less of its surface I assume, the better. The same reasoning is why Frames uses Math rather than Mathf.

A speed of zero or less would make distance / speed infinite or NaN. Rounding that and casting to int gives an unspecified frame count, and the loop could spin forever or not at all. So Along throws ArgumentOutOfRangeException naming speed. That is the one guard I add, and it is part of the new behaviour rather than a retrofit. A point equal to the current position gives distance 0 and one frame standing there, which is harmless. Calling Along with no points does nothing.

One honest limit: positions change every frame, but physics only runs every second frame. So the body advances speed × 0.02 units between physics checks. At 4 units a second that is 0.08, far smaller than the detection sphere's radius of 5 or the light source's reach. A test walking very fast through a thin trigger could still step over it. I say in the comment that triggers on the way are met as walking would meet them, and I leave choosing a walking speed to the test.

For sound, Played only says whether a clip played. With held input, the question becomes how many times: whether holding fire for half a second shot twice, or whether the breath sound played once rather than every frame. So I add Plays(clip), which counts the matching one-shot objects. Played becomes Plays(clip) > 0 and keeps its name and signature. The matching condition is exactly the old one. The only behavioural difference is that the count visits every object instead of stopping at the first match. A later object named "One shot audio" without an AudioSource would now throw where the old early return might have avoided it. Those objects are probably always created with a source, so I accept that.

I also give the Walk class a summary saying it moves objects as the player's body would, so triggers see them. To's own comment stays true: it still places and runs one fixed step.

Tests for the new helpers should pin down the following. Click still produces exactly two frames. Hold keeps the key down for Frames(seconds) frames. Wait and Until never run fewer than one frame, and Until returns true as soon as the condition holds. Along ends on the last point and passes through a trigger placed midway, so its enter callback fires. Along with a non-positive speed throws. Plays counts two when a clip has been shot twice.

Nothing in the builders changes. Enemy, Player, Gun, Source, Torch and Manager build the same objects, and existing callers of Click, Played, To and Clip compile and behave as before.

@@ -10,6 +10,15 @@
 /// <summary>Builds the objects a scene would hold; the stand-in loads them together on the first frame.</summary>
 static class Scene
 {
+    /// <summary>The length of one frame at 100 frames a second; every second frame runs a physics step.</summary>
+    public const float Frame = 0.01f;
+
+    /// <summary>How many whole frames cover the time, rounded, and never fewer than one.</summary>
+    public static int Frames(float seconds)
+    {
+        return Math.Max(1, (int)Math.Round(seconds / Frame));
+    }
+
     public static GameObject Go(string name, float x = 0, float y = 0, float z = 0, string tag = null, string layer = null, GameObject parent = null)
     {
         GameObject go = new GameObject(name);
@@ -140,23 +149,55 @@
     /// <summary>A press on a frame with no physics step, then a frame with one, as at 100 frames a second.</summary>
     public static void Click(KeyCode key)
     {
+        Hold(key, Frame);
+    }
+
+    /// <summary>Presses the key and keeps it down for the time, frame by frame, then releases it and runs
+    /// one more frame, as a player holding it would. Held for one frame it is a click.</summary>
+    public static void Hold(KeyCode key, float seconds)
+    {
         Host.Press(key);
-        Host.Step(0.01f);
+        Wait(seconds);
         Host.Release(key);
-        Host.Step(0.01f);
+        Host.Step(Frame);
+    }
+
+    /// <summary>Lets the time pass, frame by frame at 100 frames a second, with no input changed.</summary>
+    public static void Wait(float seconds)
+    {
+        for (int i = Frames(seconds); i > 0; i--) Host.Step(Frame);
+    }
+
+    /// <summary>Runs frames until the condition holds or the time is up; says whether it came to hold.</summary>
+    public static bool Until(Func<bool> done, float seconds)
+    {
+        for (int i = Frames(seconds); i > 0; i--)
+        {
+            if (done()) return true;
+            Host.Step(Frame);
+        }
+        return done();
+    }
+
+    /// <summary>How many one-shot sounds of the clip are in the scene.</summary>
+    public static int Plays(string clip)
+    {
+        int count = 0;
+        foreach (GameObject o in Host.Objects)
+        {
+            AudioSource s = o.GetComponent<AudioSource>();
+            if (o.name == "One shot audio" && s.clip != null && s.clip.name == clip) count++;
+        }
+        return count;
     }
 
     public static bool Played(string clip)
     {
-        foreach (GameObject o in Host.Objects)
-        {
-            AudioSource s = o.GetComponent<AudioSource>();
-            if (o.name == "One shot audio" && s.clip != null && s.clip.name == clip) return true;
-        }
-        return false;
+        return Plays(clip) > 0;
     }
 }
 
+/// <summary>Moves objects through the scene the way the player's body would, so triggers on the way see them.</summary>
 static class Walk
 {
     /// <summary>Puts the object at the point and runs one fixed step there, as walking in would.</summary>
@@ -165,4 +206,24 @@
         go.transform.position = new Vector3(x, y, z);
         Host.Step();
     }
+
+    /// <summary>Walks the object from where it stands through each point in turn at the speed, in units a
+    /// second, one frame at a time, so triggers on the way are entered and left as walking would meet them.
+    /// It ends standing on the last point.</summary>
+    public static void Along(this GameObject go, float speed, params Vector3[] points)
+    {
+        if (speed <= 0) throw new ArgumentOutOfRangeException(nameof(speed));
+        foreach (Vector3 to in points)
+        {
+            Vector3 from = go.transform.position;
+            float dx = to.x - from.x, dy = to.y - from.y, dz = to.z - from.z;
+            int frames = Scene.Frames((float)Math.Sqrt(dx * dx + dy * dy + dz * dz) / speed);
+            for (int i = 1; i <= frames; i++)
+            {
+                float t = (float)i / frames;
+                go.transform.position = new Vector3(from.x + dx * t, from.y + dy * t, from.z + dz * t);
+                Host.Step(Scene.Frame);
+            }
+        }
+    }
 }
